When an XML source takes part in an import or export, nothing tells a developer why no rows came out or why no table was made. Connecting, reading a table, running a command, and creating or truncating a table all finish silently, and a refused insert does not say which source or table was involved. These calls should leave a diagnostic trace naming the source and what did not happen, so an empty result can be explained from the log. Return values, the connection error and the insert exception must stay as they are, and command text must not be logged.

This class is a reader that holds configuration and deliberately gives no data. Connect sets error to an empty string and returns true, ReadTable returns true, ExecuteReader has an empty body, and CreateTable and TruncateTable return false. Each of those is a sensible answer for a source that opens nothing, but none of them leaves any sign that it was asked. Someone looking at an empty result sees a successful connection and a successful read, and has to open the source to learn that both were formalities.

The write side is uneven in a similar way. CreateTable and TruncateTable give back a bare false, which could equally mean a failure or a user who declined to overwrite. InsertValues at least throws NotSupportedException, but its text is the fixed sentence "XML sources are not written.", with no source id, no table and no row size. If a job handles several sources, that sentence does not tell me which one was wired up as a target by mistake.

I want the explanation to go to a side channel and not into the results. Connect has an out error parameter that could carry a remark, but it returns true, and a caller may well treat any non-empty error as something to show the user. Changing the exception text has the same problem on a smaller scale. System.Diagnostics.Trace is in the standard library, needs no new reference, and lets whoever hosts the program decide where the messages end up. The file already writes framework types with their full names, so I do the same and add no using line.

Every message needs the same opening, so I put it in one private method, DescribeSource, which gives the data source id, the table name and the file name. A second private method, TraceIgnoredCall, adds the member name and the outcome and writes a warning. Keeping both private means the interfaces and any derived class are untouched. DescribeSource reads TableName through the property, so a derived class that overrides it should see its own name in the trace.

I separate two levels. Connecting is an ordinary step for any source, so Connect writes an information message saying that no file was opened. Asking this source to read, run a command or write is a request that has no effect, so those calls write warnings. The header comment says that Read returns false at once and Value returns null. I leave both out of the tracing, because they belong to the record loop and a careless caller could flood the log with one line per cell.

Take a source with id 3, table "orders" and file "orders.xml". Today TruncateTable("dbo", "orders") returns false and nothing else happens. With the change it still returns false, and the trace receives the warning "XML source 3 (table 'orders', file 'orders.xml'): TruncateTable returned false; 'dbo.orders' was left as it is". That one line says who was asked, what was asked and what came of it.

For the same source, InsertValues("orders", values, fields) with four values throws NotSupportedException with its fixed sentence today. Afterwards it throws the same exception with the same sentence, and just before that the trace says "InsertValues refused a row of 4 values for 'orders'" after the same opening. The warning has to come before the throw, since nothing after it would run.

The new messages must not create failures that the present code does not have. None of these methods touches its arguments today, so a null list or a null command passes through harmlessly, and InsertValues still reaches its own exception. I therefore read the counts and the command length with a null-conditional and fall back to 0. Null names simply come out empty in the interpolated text. The finished message goes to TraceWarning as a single string, so braces in a file name are not taken for format placeholders.

I also keep the content modest. ExecuteReader reports only the length of cmdText, because a command can contain values that do not belong in a log. ReadTable does not report anything from the configuration object it receives, only the toDetermineFields flag. The source's own table and file names do appear, since without them the message would not identify anything. The save dialog helper only reads and sets FileName on an XmlFormat, so it is unaffected.

A test can attach a listener to Trace, call each of the six methods once and check that one message arrives with the id, table and file in it. It should also pin that Connect still returns true with an empty error, that ReadTable returns true, that CreateTable and TruncateTable return false, and that InsertValues throws the same text, with null lists included. A check that the command text itself never appears is worth having too. Trace calls are compiled in only when the TRACE symbol is defined; it probably is here, as that is the usual project default, but it still has to be checked.

@@ -4,6 +4,8 @@
  * null. Its state is the data source id, column settings, table names, file name and a display
  * flag; GetConfiguration saves these and SetConfiguration restores them. It is never written to:
  * CreateTable and TruncateTable return false, and InsertValues throws.
+ * Connect, ReadTable, ExecuteReader and the three write methods say so through
+ * System.Diagnostics.Trace, so that an empty result can be explained. Read and Value stay silent.
  */
 namespace gardelio.Data
 {
@@ -165,10 +167,28 @@
             DisplayData = configuration.DisplayData;
         }
 
+        /// <summary>
+        /// Opening of every trace message: the id and the names that tell this source from others.
+        /// </summary>
+        string DescribeSource()
+        {
+            return $"XML source {DataSourceId} (table '{TableName}', file '{FileName}')";
+        }
+
+        /// <summary>
+        /// Warns that a call had no effect. Results and exceptions are left to the caller.
+        /// </summary>
+        void TraceIgnoredCall(string memberName, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{DescribeSource()}: {memberName} {outcome}");
+        }
+
         public bool Connect(out string error)
         {
             // Always true with an empty error, since nothing is opened.
             error = string.Empty;
+            // Connecting is an ordinary step, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation($"{DescribeSource()}: Connect succeeded; no file was opened");
             return true;
         }
 
@@ -179,10 +199,18 @@
         /// <summary>
         /// There are no columns and no records to read.
         /// </summary>
-        public bool ReadTable(ReaderConfiguration configuration, bool toDetermineFields) => true;
+        public bool ReadTable(ReaderConfiguration configuration, bool toDetermineFields)
+        {
+            TraceIgnoredCall(nameof(ReadTable),
+                $"returned true without reading anything (toDetermineFields: {toDetermineFields})");
+            return true;
+        }
 
         public void ExecuteReader(string cmdText, bool toDetermineFields)
         {
+            // Only the length is traced, as the command text can hold values unfit for a log.
+            TraceIgnoredCall(nameof(ExecuteReader),
+                $"ignored a command of {cmdText?.Length ?? 0} characters (toDetermineFields: {toDetermineFields})");
         }
 
         public void MarkFieldsForRead()
@@ -208,15 +236,28 @@
         /// <summary>
         /// This source is not written: no table is created and rows are refused.
         /// </summary>
-        public bool CreateTable(string schemaName, string tableName, System.Collections.Generic.List<Field> fields, bool withOverwriteDialog, bool useGui) => false;
+        public bool CreateTable(string schemaName, string tableName, System.Collections.Generic.List<Field> fields, bool withOverwriteDialog, bool useGui)
+        {
+            TraceIgnoredCall(nameof(CreateTable),
+                $"returned false; '{schemaName}.{tableName}' with {fields?.Count ?? 0} fields was not created");
+            return false;
+        }
 
         /// <summary>
         /// Returns false and changes nothing.
         /// </summary>
-        public bool TruncateTable(string schemaName, string tableName) => false;
+        public bool TruncateTable(string schemaName, string tableName)
+        {
+            TraceIgnoredCall(nameof(TruncateTable),
+                $"returned false; '{schemaName}.{tableName}' was left as it is");
+            return false;
+        }
 
         public void InsertValues(string tableName, System.Collections.Generic.List<object> values, System.Collections.Generic.List<Field> fields)
         {
+            // Traced before the throw, since the exception text does not name the source or table.
+            TraceIgnoredCall(nameof(InsertValues),
+                $"refused a row of {values?.Count ?? 0} values for '{tableName}'");
             // Unlike CreateTable and TruncateTable, which return false, inserting throws.
             throw new System.NotSupportedException("XML sources are not written.");
         }
